The 480.7E package gives no overview of what it holds. Someone who receives the zip has the separate contractor files and two long combined PDFs, and must open them to learn which forms are included, in what order, and which were marked deleted. Please include in every package, previews and reprints too, a list at its top level that opens in a spreadsheet. It should have one row per form, numbered in print order across the whole run, with the individual file's name, document type, confirmation number and whether the copies are marked deleted. The PDFs and the zip name stay as they are.

The run renders a contractor copy and an employer copy of each 480.7E record, writes the contractor copy as its own file and adds both copies to combined files. Everything then goes into one zip. Nothing in that output says what the package holds. The loop body knows each form's file path, its bytes and its deleted state at the moment it writes the individual file, and it keeps none of that once the form is done.

That matters most for the combined files. `480.7E_employer_copy.pdf` is one document with every employer copy in it, so finding a form there means paging through it. The individual files help only if the reader can guess the name that `BatchHelper.GetInformativeFilePath` gives a form. A DELETED stamp shows only when the right PDF is open. With a handful of forms this is a nuisance; as the header says that records are queried in pages of 1024, a run can clearly be far larger than that.

The information belongs in the package itself, because the package is what gets handed on. I considered sending a summary through the logger, but the calls near these lines only push progress strings to the PDF hub, and a listing there would be gone after the run. A cover page in the combined PDFs would be worse: it would shift every printed sheet, and the combined files are meant to go to the printer as they are. A separate CSV file beside the folders leaves the PDFs alone and opens in any spreadsheet.

I also considered making it optional. The print options come from a type defined elsewhere, so a switch would need a change outside this class and in whatever fills those options in. The list is small next to the PDFs and disturbs none of them, so I include it always, previews and reprints as well. The one thing a consumer can notice is an additional file at the top of the archive. Code that unpacks the zip and expects only folders at the root would see it; I think that is unlikely, but it is worth checking.

The rows have to be collected outside the paging loop. If I kept them per page, or numbered them with a counter that restarts on each page, the second page would begin at 1 again. With 1025 forms, the last form would then be number 1 for the second time, when it is really the 1025th copy in the combined employer file. So I declare both the list and `formNumber` next to the batch, before the loop, and increase the number once per form.

The number is useful because it follows the order in which the forms are handed to the batch. Each form's contractor copy is added straight after its row is recorded, and its employer copy probably later in the same iteration. I assume that `BatchGeneratePdfHelper` keeps the order of the records it receives, which I should confirm. I call the column Number and not Page on purpose: a copy may take more than one page, and an address page can follow a contractor copy, so a page number would be a promise I can't keep from here.

The path passed to `File.WriteAllBytes` is currently built inside the call and thrown away. I put it in a local, `individualFilePath`, so that the file written and the name listed come from the same value, instead of calling the helper twice and trusting it to answer alike. The list holds only the file name, since the full path points into the temporary folder and means nothing to whoever opens the zip. It has a side benefit: if two forms ever resolved to the same name, the second would overwrite the first silently today, whereas the list would show that name in two rows.

For the deleted column I use `addDeletedWatermark`, which should be the same flag that governs the DELETED stamp just above, and not the document type. The two can differ, because the stamp probably also depends on the form having a confirmation number. A previewed form of type Deleted with no number would then read Deleted in the type column, blank in the number column and No in the last one, which matches the PDF. Deriving the answer from the type would claim a stamp that isn't there. The confirmation number is read from the form at this point too, so on a first print it should be the one already assigned for the run; that is probably done earlier in the loop.

File names and numbers are free text, so the rows need proper CSV quoting. Take a first form whose file is called `Contractor, One.pdf`, of type Deleted, with number 12345 and a stamp. Today the package holds the PDF and nothing about it. With the list, the row is `1,"Contractor, One.pdf",Deleted,12345,Yes`. Joining the values with bare commas would split the file name and push every later column one cell to the right. Quotes inside a value are doubled, and a missing number becomes an empty cell, so the row always has five fields.

I write the list with `Encoding.UTF8`, which puts a byte order mark at the start. Without it some spreadsheet programs guess a local code page and garble accented letters, and file names that come from people's names are likely to have them. That is the only reason for the `System.Text` import. Spreadsheets may still drop leading zeros from an all-digit confirmation number on display; the file itself keeps them.

The write goes right after `batch.FlushRemaining()`, which already has to happen before zipping for the same reason: whatever is under `_tempPath` at that moment is archived. Writing once at the end also means that no partial list is left by a run that fails while drawing. `File.WriteAllLines` replaces an existing file, so a temporary folder reused for the same batch does not pile up rows from an earlier run.

A test should run a small batch and open the zip: one header row, one row per form, numbers from 1 without gaps, and each listed name present among the individual files. A batch that crosses a page boundary should continue at 1025 and carry a single header. I'd add a case with a comma and a quote in a file name, and a preview of a deleted form without a number that expects an empty cell and No. The combined PDFs and the returned zip name should be checked as unchanged.

@@ -3,13 +3,15 @@
  * Handle resolves the company, the year, the template paths and a temporary folder tree, and
  * stores them in fields that RunProcess depends on, so the two must be called in that order.
  * RunProcess queries 480.7E records in pages of 1024 and renders a contractor copy and an employer
- * copy of each. It writes each contractor copy as a separate file and adds both copies to combined
- * files. It then saves the session on a first print and zips the temporary folder into the forms
- * backup path.
+ * copy of each. It writes each contractor copy as a separate file, adds both copies to combined
+ * files and notes the form in a list. It then saves the session on a first print, writes the list
+ * as a CSV index at the top of the temporary folder and zips that folder into the forms backup
+ * path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using PdfEngine;
 using RalmeVia.Config;
 using RalmeVia.Data;
@@ -94,6 +96,15 @@
                 {"FullEmployer", Path.Combine(_employerDestinationFileDir, "480.7E_employer_copy.pdf") }
             });
 
+            // The index lists every form of the run in the order in which it is added to the
+            // combined files. Both variables live outside the paging loop, so that the numbering
+            // continues from one page of records to the next.
+            var formNumber = 0;
+            var indexRows = new List<string>
+            {
+                BuildIndexRow("Number", "Individual File", "Document Type", "Confirmation Number", "Marked Deleted")
+            };
+
             _logger.Info("1", HubType.PDF);
 
             // Preview comes first in this expression, so a preview skips the licensing saga and
@@ -152,7 +163,19 @@
                         employerPdf = Watermarker.Stamp(employerPdf, "DELETED", RgbColor.Red);
                     }
 
-                    File.WriteAllBytes(BatchHelper.GetInformativeFilePath("480.7E", informative480, _individualDestinationFileDir), contractorPdf);
+                    var individualFilePath = BatchHelper.GetInformativeFilePath("480.7E", informative480, _individualDestinationFileDir);
+                    File.WriteAllBytes(individualFilePath, contractorPdf);
+
+                    // The last column follows the stamp and not the document type, so that the
+                    // index always agrees with what is printed on the copies.
+                    formNumber++;
+                    indexRows.Add(BuildIndexRow(
+                        formNumber.ToString(),
+                        Path.GetFileName(individualFilePath),
+                        informative480.DocumentType.ToString(),
+                        informative480.EFileConfirmationNumber,
+                        addDeletedWatermark ? "Yes" : "No"));
+
                     batch.AddRecord("FullContractor", contractorPdf, true);
                     // When address pages are requested, an envelope page for the contractor
                     // follows each contractor copy in the combined file.
@@ -193,6 +216,10 @@
             // the archive.
             batch.FlushRemaining();
 
+            // The index also has to be in place before zipping. Encoding.UTF8 writes a byte order
+            // mark, which lets spreadsheet programs read accented letters in file names correctly.
+            File.WriteAllLines(Path.Combine(_tempPath, "480.7E_index.csv"), indexRows, Encoding.UTF8);
+
             _logger.Info("99", HubType.PDF);
 
             //Zip Folder with Files
@@ -209,5 +236,39 @@
             _logger.Info("100", HubType.PDF);
             return zipName;
         }
+
+        /// <summary>
+        /// Joins the values into one comma-separated line of the index.
+        /// </summary>
+        private static string BuildIndexRow(params string[] values)
+        {
+            var cells = new List<string>();
+            foreach (var value in values)
+            {
+                cells.Add(FormatIndexValue(value));
+            }
+
+            return string.Join(",", cells);
+        }
+
+        /// <summary>
+        /// Formats one value for the index. A missing value, such as the confirmation number of a
+        /// form that has none yet, becomes an empty cell. A value that holds a separator, a quote
+        /// or a line break is quoted, with its own quotes doubled.
+        /// </summary>
+        private static string FormatIndexValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
